The suite checks the stand-in server's reply delay only in one way: a reply later than the channel's timeout, which must raise the inactivity message and must not be sent again. Nothing checks the opposite case, where a reply is slow but still arrives in time. Such a call should succeed, be served exactly once, and leave the channel working without a new login. Please add cases for this, including a longer timeout letting through the same delay that otherwise times out. Tests also need a simple way to choose the timeout and delay and to restore full speed.

Today `SlowDown` is the only way a test touches timing. It reads the component's private `com` field by reflection, casts it to `IContextChannel`, and sets `OperationTimeout` to 0.5 s. It then sets `servers[0].ReplyDelay` to 1.5 s. Both numbers are fixed in the method, so every test that slows the server tests the same thing: a call that gives up after the server has done the work. `WritesThroughMidas` and `RunsSql` use it that way, and `WritesThroughMidas` then sets `servers[0].ReplyDelay = TimeSpan.Zero` by hand to get a prompt reply again.

That leaves a real gap. Nothing shows that a reply which is merely slow gets through. A component that treated any pause as inactivity would pass every timing test now in the file. The timeout cases say what happens past the limit. Nothing says what happens below it, and that is the case that matters in normal use over a slow link.

To write those cases I need the timeout and the delay to be parameters. I will keep `SlowDown()` with its present meaning and its 0.5 s / 1.5 s pair, because two tests depend on it and its comment explains why those values mean the server has finished first. The reflection and the two assignments move into a `Delay(TimeSpan timeout, TimeSpan reply)` helper, and `SlowDown` calls it. I could have given `SlowDown` optional arguments instead. But a method called SlowDown whose arguments can make the call succeed reads wrongly, and the new tests want to state both numbers openly.

I also add `SpeedUp()`, which sets `servers[0].ReplyDelay` back to zero and leaves the channel's timeout alone. `WritesThroughMidas` uses it instead of its hand-written assignment. The comment above that line still holds: the timeout stays at 0.5 s, so the next reply must come at once. That is exactly what `SpeedUp` gives. The new channel test uses the same helper to show that the channel keeps answering once the delay is gone.

The first new case sits after `WritesThroughMidas`. It sets a 5 s timeout and a 0.2 s delay before logging in, so the login is slow too. It then calls `AddClients`, which already asserts a `DBNull.Value` result, zero errors and the owner coming back as "dueño". After that it expects `GetRecords("")` to return two rows with `recsOut` equal to 2, and `AS_GetProviderNames` to still give "clientes". Two is the number that rules out a resend. `AddClients` sends two records in one delta, so a second send would probably show four. This is the within-limit partner of the count check in `WritesThroughMidas`, where one record is left after the delete and three rows, not five, prove the timed-out delta was not resent.

The second case sits after `CustomRequestsSendDBNullAsOneEmptyString` and is about the channel, not the data. The drop test already relies on `Generic` not being retried: after the server drops the connection it raises the inactivity message rather than logging in again. So a `Generic` call that succeeds under a 0.2 s delay shows the slow reply did not break the channel. If it had, the component would probably have raised that message instead. I reuse the results the file already pins: `Generic(DBNull.Value)` returns 1 with `dataOut` equal to one empty string, and `EjecutarSQL` with "SELECT 1" returns 0, echoes the statement and gives an empty error. After `SpeedUp`, a second `Generic` call must still return 1 on the same channel.

The third case sits after `RunsSql`. It uses the 1.5 s delay that `SlowDown` uses, with a 5 s timeout. `RunsSql` shows that "UPDATE" under `SlowDown` raises the inactivity message. Here the same statement must return 0 with an empty error. I expect `dataOut` to echo "UPDATE" the way it echoes "SELECT 1". That is probably how the stand-in answers every statement, and it still has to be checked against the Host, because only the "SELECT 1" case is pinned today.

Here is how the third case compares with `RunsSql`. With a 0.5 s timeout and a 1.5 s delay, the server runs the statement and the client stops waiting 1 s before the reply arrives, so the caller gets a `COMException` containing `WithoutServerTests.Inactivity`. With a 5 s timeout and the same 1.5 s delay, the reply comes 3.5 s inside the limit. The caller gets 0, "UPDATE" back in `dataOut`, and "". The only difference between the two runs is the timeout, which isolates the limit as the cause of the failure.

For the first case, the same kind of comparison. At full speed, `AddClients` followed by `GetRecords("")` gives two rows, and so does the opening of `ReadsThroughMidas`. At a 0.2 s delay under a 5 s timeout, the new case expects the same two rows. It takes longer, but the outcome must not change.

On the choice of numbers: 0.2 s is long enough to be a real wait, and 5 s leaves a wide margin on a loaded machine. A margin as small as the one in `SlowDown` would invite flaky failures in a test meant to succeed. The 1.5 s case costs one and a half seconds per delayed call, so that test makes a single delayed call. I do not try to probe the exact boundary where delay equals timeout. Which side wins there depends on scheduling, and any such test would be unreliable.

One edge case is the channel field itself. `Delay` reads `com` when it is called, so it acts on whatever channel the component holds at that moment. That includes a channel made fresh after `Set_Appserver`, as in the dispose test. The helpers, like `SlowDown` today, act on `servers[0]`. None of the new cases starts a replacement Host, so that is enough. A test that slows a replacement Host started by `Serve` would need a different index, but no such test exists yet.

Nothing the component does changes, and no existing check is dropped or loosened. `SlowDown` still yields the same 0.5 s timeout and 1.5 s delay. The only edit inside an existing test swaps one assignment for a helper that makes the same assignment. The comment on the reflection moves into `Delay` and now says the helper changes the timeout, since the timeout can go either way. The sentence explaining why 1.5 s against 0.5 s means the server has finished stays with `SlowDown`, the method that picks those values.

What the new cases pin down, together, is this: a slow reply inside the limit reaches the caller with the same result as a fast one. It is applied once, it does not fault the channel or force a new login, and the timeout alone decides between success and the inactivity message.

@@ -75,13 +75,31 @@
         /// </summary>
         void SlowDown()
         {
-            // Reaches the component's private channel field by reflection to shorten its operation
+            // The Host sleeps after serving and before replying, so with a 1.5 s delay against a
+            // 0.5 s timeout the server has done the work by the time the client gives up.
+            Delay(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1.5));
+        }
+
+        /// <summary>
+        /// Sets the channel's operation timeout and how long the stand-in waits before replying, so
+        /// that a test chooses whether a slow reply still arrives in time.
+        /// </summary>
+        void Delay(TimeSpan timeout, TimeSpan reply)
+        {
+            // Reaches the component's private channel field by reflection to change its operation
             // timeout.
             var channel = (IContextChannel)typeof(KNmRcNSw).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(com);
-            channel.OperationTimeout = TimeSpan.FromSeconds(0.5);
-            // The Host sleeps after serving and before replying, so with a 1.5 s delay against a
-            // 0.5 s timeout the server has done the work by the time the client gives up.
-            servers[0].ReplyDelay = TimeSpan.FromSeconds(1.5);
+            channel.OperationTimeout = timeout;
+            // The Host sleeps after serving and before replying.
+            servers[0].ReplyDelay = reply;
+        }
+
+        /// <summary>
+        /// Makes the stand-in reply at once again, leaving the channel's timeout as it is.
+        /// </summary>
+        void SpeedUp()
+        {
+            servers[0].ReplyDelay = TimeSpan.Zero;
         }
 
         [Fact]
@@ -131,13 +149,28 @@
             SlowDown();
             Assert.Contains(WithoutServerTests.Inactivity, Assert.Throws<COMException>(AddClients).Message);
             // The timeout stays at 0.5 s, so the next reply must come at once.
-            servers[0].ReplyDelay = TimeSpan.Zero;
+            SpeedUp();
             // The result is three, not five: the one record left plus the two that the timed-out
             // call added, whereas a resent delta would have made five.
             Assert.Equal(3, GetRecords("", out _).Length);
         }
 
         [Fact]
+        public void AReplySlowerThanUsualButWithinTheTimeoutIsServedOnce()
+        {
+            // The Host waits 0.2 s before each reply, well inside a 5 s timeout, and the login
+            // itself takes that wait too.
+            Delay(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(0.2));
+            LogIn();
+
+            AddClients();
+            // Two records: the delta arrived in time, so nothing was sent again.
+            Assert.Equal(2, GetRecords("", out int count).Length);
+            Assert.Equal(2, count);
+            Assert.Equal("clientes", com.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void CustomRequestsSendDBNullAsOneEmptyString()
         {
             LogIn();
@@ -145,6 +178,25 @@
             Assert.Equal(new object[] { "" }, com.AS_DataRequest("clientes", DBNull.Value));
             Assert.Equal(1, com.Generic(DBNull.Value, out object dataOut));
             Assert.Equal(new object[] { "" }, dataOut);
+        }
+
+        [Fact]
+        public void ASlowReplyWithinTheTimeoutLeavesTheChannelUsableWithoutLoggingInAgain()
+        {
+            LogIn();
+            Delay(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(0.2));
+
+            // Generic is not retried, so it would raise the inactivity message if the slow reply
+            // had broken the channel.
+            Assert.Equal(1, com.Generic(DBNull.Value, out object dataOut));
+            Assert.Equal(new object[] { "" }, dataOut);
+            Assert.Equal(0, com.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out string error));
+            Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+            Assert.Equal("", error);
+
+            // Back at full speed the same channel keeps answering.
+            SpeedUp();
+            Assert.Equal(1, com.Generic(DBNull.Value, out dataOut));
         }
 
         [Fact]
@@ -182,6 +234,19 @@
         }
 
         [Fact]
+        public void ALongerTimeoutLetsTheReplyThatWouldHaveTimedOutArrive()
+        {
+            LogIn();
+            // The same 1.5 s delay that SlowDown uses, but against a 5 s timeout, so the statement
+            // that times out in RunsSql now comes back.
+            Delay(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1.5));
+
+            Assert.Equal(0, com.EjecutarSQL(new object[] { "UPDATE" }, out object dataOut, out string error));
+            Assert.Equal(new object[] { "UPDATE" }, dataOut);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
         public void AServerFaultReachesTheCallerWithItsText()
         {
             // No login has happened yet, so the Host answers with a fault whose reason is the
